The read and save methods on the auth state holder are declared async but never await anything. Their file access is synchronous, so they always finish before returning, and the compiler warns about async methods that lack await. A reader can easily assume the disk work runs in the background, and someone might later "fix" the file calls to be truly asynchronous without noticing the blocking logout path that depends on them finishing at once. The methods should plainly hand back already-completed tasks, with the same values, events and file behaviour as today.

GetCurrentUserAsync and SetCurrentUserAsync both carry the async modifier, yet neither body contains an await. GetCurrentUserAsync returns the held _currentUser, or reads the JSON with File.ReadAllText and returns the stored user when its IdToken is non-empty, or returns null. SetCurrentUserAsync assigns _currentUser, writes or deletes the file with File.WriteAllText or File.Delete, and then raises UserLoggedIn or UserLoggedOut. The compiler still builds a state machine for each method only to complete it synchronously. It also reports the missing-await warning, which is the usual sign that the modifier is there for show.

The cost is mostly to readers. The name and modifier suggest that awaiting these methods frees the UI thread during disk access, and it does not. A more concrete risk comes from the logout path. The shell window calls LogoutAsync().Wait(), probably on the UI thread, and LogoutAsync ends with await SetCurrentUserAsync(null). That Wait only returns today because SetCurrentUserAsync hands back a task that is already finished, so no continuation needs the blocked dispatcher. If someone "completes" the async story by switching to real asynchronous file calls, that Wait would most likely deadlock.

So I want to drop the modifier and return completed tasks explicitly: Task.FromResult<FirebaseUser?>(...) at each return in GetCurrentUserAsync, and Task.CompletedTask at the end of SetCurrentUserAsync. This keeps both public signatures, Task<FirebaseUser?> and Task, so every await at the call sites compiles and receives the same value. I spell out the type argument because the bare null return gives the compiler nothing to infer from. Using it on the _currentUser returns as well keeps the three returns alike.

The code itself suggests another route: File.ReadAllTextAsync and File.WriteAllTextAsync with real awaits. I am not taking it, for two reasons. The blocking Wait on logout is one. The other is the events: with a real await, UserLoggedIn and UserLoggedOut would be raised from a continuation. Unless the context is captured, that could be a pool thread, and listeners such as the auto-sync manager probably assume the calling thread. Moving to truly asynchronous I/O is a separate decision that needs those callers to change first. This change only makes the code say what it already does. A short comment at each method records that the work is synchronous on purpose.

LogoutAsync keeps its async modifier, because it really awaits the Firebase sign-out. It also still awaits SetCurrentUserAsync(null). ClearLocalData is already synchronous and is left alone.

There is one subtle difference. An exception from an event handler in SetCurrentUserAsync is now thrown from the call itself instead of being stored in the returned task. Every caller I know of awaits the call right away, or calls it from inside LogoutAsync, so the exception reaches them at the same point. In LogoutAsync it still ends up in LogoutAsync's own faulted task, and that is what the App code holding logoutTask observes. GetCurrentUserAsync cannot throw at all, because the only code outside its try is the null check on the field. The comment beside the event raise says handler exceptions reach the caller; I reword it to say they are thrown from the call. No file path, JSON shape, log text or event order changes.

For a concrete case, take a file containing {"IdToken":""} and no held user. Today GetCurrentUserAsync returns a task from its state machine, already completed with null, and leaves _currentUser unset. Afterwards it returns Task.FromResult<FirebaseUser?>(null): the same completed task with null, and the field is still unset, so the next call rereads the file. Now take SetCurrentUserAsync(user) where a UserLoggedIn handler throws InvalidOperationException. Today the returned task is faulted and the await rethrows it. Afterwards the call throws before the await completes, and a try around the await catches the same exception.

The existing tests should pass unchanged: LogoutAsync followed by null checks on CurrentUser, GetCurrentUserAsync and IsLoggedIn. A useful addition would assert that both methods return tasks whose IsCompleted is already true. It would also check that LogoutAsync().Wait() returns under a single-threaded synchronization context. That pins the behaviour the shell window relies on, so a later move to real async I/O has to face it.

@@ -59,13 +59,15 @@
         /// <summary>
         /// 保存されたユーザー情報を取得
         /// </summary>
-        public async Task<FirebaseUser?> GetCurrentUserAsync()
+        public Task<FirebaseUser?> GetCurrentUserAsync()
         {
+            // The file is read synchronously and the result is handed back as an already completed
+            // task; nothing here waits, so callers that block on the task cannot deadlock.
             // A held user is returned without rereading the file, so later edits to the file are
             // not seen during this run.
             if (_currentUser != null)
             {
-                return _currentUser;
+                return Task.FromResult<FirebaseUser?>(_currentUser);
             }
 
             try
@@ -81,7 +83,7 @@
                     if (savedUser != null && !string.IsNullOrEmpty(savedUser.IdToken))
                     {
                         _currentUser = savedUser;
-                        return _currentUser;
+                        return Task.FromResult<FirebaseUser?>(_currentUser);
                     }
                 }
             }
@@ -92,14 +94,16 @@
                 System.Diagnostics.Debug.WriteLine($"ユーザー情報の読み込みに失敗: {ex.Message}");
             }
 
-            return null;
+            return Task.FromResult<FirebaseUser?>(null);
         }
 
         /// <summary>
         /// ユーザー情報を保存
         /// </summary>
-        public async Task SetCurrentUserAsync(FirebaseUser? user)
+        public Task SetCurrentUserAsync(FirebaseUser? user)
         {
+            // The file step and the events run synchronously on the calling thread, and a completed
+            // task is returned at the end, so LogoutAsync().Wait() never waits on a continuation.
             // Memory is updated before the file, so CurrentUser reflects the new value even if the
             // write below fails.
             _currentUser = user;
@@ -128,13 +132,15 @@
             if (user != null)
             {
                 // Events fire after the file step and outside the try, so an exception thrown by a
-                // handler reaches the caller.
+                // handler is thrown from this call to the caller.
                 UserLoggedIn?.Invoke(this, user);
             }
             else
             {
                 UserLoggedOut?.Invoke(this, EventArgs.Empty);
             }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
